The step objects that an RTCtrProgram hands out can belong to a program that is no longer there. After load(), or after the number of steps changes other than through this object's programSize, programStep() may still return objects created for the previous steps. It also keeps returning old ones once the step list is no longer valid; an index error is right there. Callers could then read or configure the wrong step unnoticed. programStep() should return steps of the current program in these cases. Setting programSize must still keep the objects of the steps that remain.

RTCtrProgram keeps one RTCtrProgramStep per entry of the driver's step list in programSteps_, and programStep() calls updateProgram() before it indexes into that list. The whole question of whether the objects at hand are still good is therefore decided in updateProgram(), and today it is decided by one comparison: the count of objects against the size of programStepList_. If the two are equal, the method returns at once. That is a sound test for "how many", but it says nothing about "which ones".

load() is where this hurts most. It passes the call on to DMR_LoadRTCtrProgram and returns the result as an int, and it leaves programSteps_ alone. Take a program with 3 steps for which all objects exist, and load another program that also has 3 steps. The next programStep(0) compares 3 with 3, returns early, and hands out the object created before the load. If the driver has replaced the entries of the list, that object refers to something that is no longer step 0.

A different size does not help either. Going from 3 to 5 steps, the present growth branch skips the first 3 entries of the list and creates objects only for the last 2. The result is a mixture: indices 0 to 2 come from the old program, 3 and 4 from the new one. Going from 5 to 2, RemoveRange(2, 3) drops the tail and keeps two old objects. In both directions the front part is trusted merely because it was there first.

Whether the driver really creates new entries on a load or writes into the existing ones is something I still have to check; probably it can do the former. The remedy does not depend on the answer. If the entries are reused, an object created again from the same entry is equivalent to the one before it, and the only cost is creating it. If they are replaced, creating it again is the only correct outcome. So load() should simply forget everything it has.

I clear the list in load() after the driver call and leave the rebuilding to the next access. Calling the update eagerly from load() would also work, but reading the list could then fail inside load() and the caller would lose the result code of the driver call. With the lazy variant load() returns exactly the value it returns now. I clear regardless of that value, because a failed load might have touched part of the program already, and rebuilding is harmless if it has not.

The second route to stale objects is a size change that this object did not make itself. The program objects are held in a list by the I/O subsystem and handed out through getRTCtrProgram, so they probably live long enough for something else to alter the same driver list in between. When updateProgram() finds a count that differs from the list size, it knows that something happened behind its back, and it has no reason to believe in the first few objects any more than in the others. From now on it drops all of them in that situation and creates the full set.

Writing programSize is the one case where keeping the front part is right. The caller asks for more or fewer steps of the same program, and today programStep(0) gives the same object before and after such a write. I want to preserve that, so the trimming and appending logic stays, but moves into resizeProgram(), with the creation of missing objects in appendProgramSteps(). The setter calls resizeProgram() after the write, whereas programStep() goes through updateProgram(), which adds the distrustful check in front.

The setter needs one more thing. Suppose 3 objects exist, the list has meanwhile grown to 5 from elsewhere, and the caller writes 3. Under the present lines the list is back at 3, the counts agree, and the old objects survive without ever being questioned. Calling updateProgram() before the write closes that gap: it sees 3 against 5, rebuilds, and only then does the write trim 5 down to 3. When nothing has changed in between, this extra call finds equal counts and creates nothing.

An invalid step list is the third hole. The present method wraps its whole body in the isValid check, so with an invalid list it does nothing and programStep() goes on serving whatever it has. Objects made from entries of a list that no longer exists are of no use, so resizeProgram() clears them. A caller then gets the ArgumentOutOfRangeException of the list indexer instead of a dead object. During construction this makes no difference, as there are no objects to clear yet.

I considered dropping the stored objects altogether and creating a step on every call. That would be the shortest answer, but two consecutive programStep(0) calls would no longer return the same object, and a loop over the program would enumerate the driver list again for each index. Comparing each stored object with its list entry would be more precise, but it needs a dependable notion of equality for what the enumerator yields, and nothing in this code relies on one. I would rather not build the fix on that assumption.

One limit remains and I accept it: if something else replaces the steps and the count ends up the same, updateProgram() still sees nothing unusual. Only a load through this object is covered for equal sizes. Callers should also know that objects obtained before load() are not refreshed in place, so the comments on load(), programStep() and programSize should say when a step has to be requested again and when it stays the same.

A test should pin down the object identities. With 3 steps, fetch programStep(0), call load(), and expect a different object whose properties reflect the loaded program. Fetch it twice without a load and expect the same object. Set programSize from 3 to 5 and back to 2, expecting the object for index 0 to be unchanged and index 2 to throw. Finally, change the size through a second object on the same list and expect the first one to hand out new objects for every index, including the first.

@@ -8,6 +8,8 @@
     /// </summary>
     public sealed class RTCtrProgram : ComponentCollection
     {
+        // Step objects created from the entries of 'programStepList_'. They are only valid as long as the driver
+        // keeps these entries, thus they must be dropped whenever the program might have been replaced.
         private readonly List<RTCtrProgramStep> programSteps_ = new List<RTCtrProgramStep>();
         private readonly PropertyI programSize_ = new PropertyI();
         private readonly ComponentList programStepList_ = new ComponentList();
@@ -41,32 +43,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes sure that the step objects match the current step list of the driver.
+        /// </summary>
         private void updateProgram()
         {
-            if (this.programStepList_.isValid)
+            if (this.programStepList_.isValid && (this.programSteps_.Count != (int)programStepList_.size))
             {
-                int oldSize = this.programSteps_.Count;
-                int newSize = (int)programStepList_.size;
+                // The size has not been changed by writing 'programSize' of this object, thus even the first
+                // step objects might belong to a program that does not exist any more.
+                this.programSteps_.Clear();
+            }
+            this.resizeProgram();
+        }
 
-                if (oldSize == newSize)
-                {
-                    return;
-                }
+        /// <summary>
+        /// Adjusts the number of step objects to the size of the step list. Steps that remain keep their object.
+        /// </summary>
+        private void resizeProgram()
+        {
+            if (!this.programStepList_.isValid)
+            {
+                this.programSteps_.Clear();
+                return;
+            }
 
-                if (newSize < oldSize)
-                {
-                    this.programSteps_.RemoveRange(newSize, oldSize - newSize);
-                    this.programSteps_.TrimExcess();
-                }
-                else
-                {
-                    var it = this.programStepList_.GetEnumerator();
-                    for (; oldSize > 0 && it.MoveNext(); --oldSize) { }
-                    for (; it.MoveNext();)
-                    {
-                        programSteps_.Add(new RTCtrProgramStep(it.Current));
-                    }
-                }
+            int oldSize = this.programSteps_.Count;
+            int newSize = (int)programStepList_.size;
+
+            if (newSize < oldSize)
+            {
+                this.programSteps_.RemoveRange(newSize, oldSize - newSize);
+                this.programSteps_.TrimExcess();
+            }
+            else if (newSize > oldSize)
+            {
+                this.appendProgramSteps();
+            }
+        }
+
+        /// <summary>
+        /// Creates the step objects for all entries at the end of the step list that do not have one yet.
+        /// </summary>
+        private void appendProgramSteps()
+        {
+            int stepsToSkip = this.programSteps_.Count;
+            var it = this.programStepList_.GetEnumerator();
+            for (; stepsToSkip > 0 && it.MoveNext(); --stepsToSkip) { }
+            for (; it.MoveNext();)
+            {
+                programSteps_.Add(new RTCtrProgramStep(it.Current));
             }
         }
 
@@ -76,6 +102,10 @@
         /// </summary>
         /// <param name="nr">The position of the step within the program starting from zero.</param>
         /// <returns>The <see cref="RTCtrProgramStep"/> object determined by the argument 'nr'.</returns>
+        /// <remarks>
+        /// The same object is returned for a step until the program is loaded again or its number of steps is
+        /// changed by something else than <see cref="programSize"/> of this object.
+        /// </remarks>
         public RTCtrProgramStep programStep(int nr)
         {
             this.updateProgram();
@@ -85,9 +115,17 @@
         /// <summary>
         /// Load a real-time controller program to a driver.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RTCtrProgramStep"/> objects obtained before calling this function must be requested again
+        /// by calling <see cref="programStep"/>.
+        /// </remarks>
         public int load()
         {
-            return (int)DMR_LoadRTCtrProgram(hDrv_, hObj_);
+            TDMR_ERROR result = DMR_LoadRTCtrProgram(hDrv_, hObj_);
+            // Even a program with the same number of steps can consist of different steps. A failed attempt might
+            // have modified the program as well, thus the result doesn't matter here.
+            this.programSteps_.Clear();
+            return (int)result;
         }
 
         /// <summary>
@@ -101,6 +139,9 @@
         /// <summary>
         /// Returns the number of steps that are to be processed, or set the number of steps belonging to this program.
         /// </summary>
+        /// <remarks>
+        /// Steps that are still part of the program after setting a new size keep their <see cref="RTCtrProgramStep"/> object.
+        /// </remarks>
         public int programSize
         {
             get
@@ -109,8 +150,10 @@
             }
             set
             {
+                // Detect changes made elsewhere first, as afterwards the remaining step objects are kept.
+                this.updateProgram();
                 this.programSize_.write(value);
-                this.updateProgram();
+                this.resizeProgram();
             }
         }
         #endregion
